A reply is a run of tagged values, but code reading one cannot ask what type comes next or get the value in that type; it must guess a type or settle for text. A wrong guess also loses the place: the error leaves the reader inside the value, so the next read treats value bytes as a tag and can return nonsense. Callers should be able to check whether the next value fits a type, to read it in its own type, and to carry on from the same value after a type mismatch. Existing results and error messages stay as they are.

The reply format describes itself: every value is preceded by a tag that says what it is. The reading side uses that only halfway. Next<T> requires the caller to know the type already, and NextAsString looks at the tag but hands back only text. Nothing in between lets a caller ask a question about the next value, or receive it as the number it is.

The worse part is what happens after a wrong guess. NextValue reads the tag, increments pos, sets posData, and only then compares the tag with the expected one. When they differ it throws, but pos has already moved by one. The reader now points at the first byte of the value, and whatever reads next takes that byte for a tag.

The bytes 3, 1, 0 show it. That is tag 3 with the short value 1 on a little-endian machine. Next<int>() throws "Wrong TYPE Soll:5 Ist:3", and pos is now 1. If the caller falls back to NextAsString, it finds the byte 1, takes it for the signed byte tag, and reads the following 0. The answer is "0", with no error at all, where the reply says 1. A loud failure followed by a quietly wrong value is a poor basis for any fallback.

With the comparison placed before the position moves, the same Next<int>() throws the same message, but pos is still 0. NextAsString then sees tag 3 and returns "1". The expected tag and the tag found keep their order in the text, so anything that reads the message gets what it gets today.

Fixing the position alone would still leave exceptions as the only way to find out a type. So I also want a question that does not read: NextIs<T>. It returns true when there is more data and the next tag is the one Next<T> expects. It is false at the end of the data rather than throwing, because a caller deciding between branches should not need a separate MoreData check first. It is also false for a type Next<T> does not support, since such a read can never succeed.

For that question I need to know which tag belongs to which type, and at present that knowledge sits inside the branches of Next<T>, each calling NextValue with its own literal. Writing a second list next to those literals would invite the two to drift apart. I prefer one table from type to tag, used by both methods. Next<T> looks the tag up first, calls NextValue once, and the branches keep only the conversion.

The order of checks in Next<T> matters here. Today an unsupported T falls through to the last branch and throws "Wrong TYPE" before anything is read. The table lookup comes before NextValue, so that case still throws the same text and still does not touch the position. Once the lookup has succeeded, the DateTime branch can be the plain final else, because it is the only type left. If someone later adds a type to the table but forgets its branch, the cast at the end fails loudly instead of returning something odd.

Two tags serve two types each. Tag 2 is read as byte or bool, and tag 8 as double or DateTime. NextIs therefore answers true for both types of such a pair. That is right for its purpose, since Next<T> accepts both, but it must be written down: the tag cannot tell a flag from a small number, and the caller still needs to know the meaning.

The other gap is reading a value whose type the caller does not choose. The switch in NextAsString already does nearly all of it: it picks the matching Next<T> call and holds the result as an object before turning it into text. Splitting it just before the conversion gives NextAsObject, which returns the boxed value, and leaves NextAsString as a conversion of that result with the invariant culture. I like this better than a separate method with its own switch, because text and typed value then always come from the same decoding.

Unknown tags need care in that split. Today the switch sets val to null and moves to the end, and Convert.ToString turns the null into an empty string. NextAsObject returns that null directly and moves to the end in the same way, so NextAsString still gives the empty string. The bytes 3, 7, 0, 0, which a test already enumerates, still yield "7" and then an empty string for the stray zero tag, after which there is no more data.

A float makes the gain visible. For the bytes 7, 0, 0, 192, 63 on a little-endian machine, NextAsString gives "1.5" now and afterwards. What a caller cannot have today without knowing the type is the number itself. NextIs<float>() answers true, NextIs<int>() answers false, neither moves the reader, and NextAsObject returns a boxed float of 1.5. For the shared tags it returns a byte or a double, never a bool or a DateTime, which follows the choice the switch already makes.

I am deliberately leaving values cut off by the end of the data alone. For a number cut off like that the tag does match, so NextIs says true and the read still throws from the array access or from BitConverter as before. Holding the position there as well would mean that a loop running until the data is used up might never get past the broken value, and it would need its own decision about the exception. The promise here covers type mismatches only, and the comment on NextIs says that it checks no more than the tag.

One consequence of the mismatch change deserves a check. BycMacResponse reads in a loop for as long as MoreData is true. If such a loop caught the wrong type error and simply tried the same read again, it used to creep forward byte by byte, and now it would stay where it is. That is probably not how it is written, since creeping through value bytes gives garbage, but I want to confirm it. MeasureWorker reads through NextAsString, which picks the type from the tag and so does not run into a mismatch.

Tests should pin down the fallback first: on 3, 1, 0 a failed Next<int>() followed by Next<short>() returns 1, with the message unchanged. Then NextIs should be true for both types of a shared tag, false for an unsupported type and at the end, and repeated calls should leave the following read unaffected. For NextAsObject, one case per tag should check the runtime type as well as the value, and an unknown tag should give null with no data left. The existing enumeration case covers the text side.

@@ -1,8 +1,10 @@
 /*
  * Reads a device reply as a sequence of tagged values, each one tag byte followed by its bytes.
- * Next<T> has NextValue check that the tag matches the requested type and advance past the value,
- * then converts the bytes starting at posData. NextAsString instead picks the type from the tag
- * and returns the value as invariant-culture text. The class is its own enumerator, so MoveNext,
+ * Next<T> looks up the tag of the requested type, has NextValue check it and advance past the
+ * value, then converts the bytes starting at posData. A wrong tag throws without moving, so the
+ * same value can still be read as another type. NextIs<T> tells whether the next tag fits a type
+ * without reading anything. NextAsObject picks the type from the tag, and NextAsString returns
+ * that value as invariant-culture text. The class is its own enumerator, so MoveNext,
  * Current and GetEnumerator share one read position, which Reset sets back to the start.
  */
 using System;
@@ -20,6 +22,25 @@
 public class ReturnData : IEnumerator<string>, IEnumerable
 {
     /// <summary>
+    /// Tag that Next&lt;T&gt; expects for each type it can read. Tag 2 is shared by byte and bool,
+    /// tag 8 by double and DateTime.
+    /// </summary>
+    private static readonly Dictionary<Type, byte> TypeTags = new Dictionary<Type, byte>
+    {
+        { typeof(sbyte), 1 },
+        { typeof(byte), 2 },
+        { typeof(bool), 2 },
+        { typeof(short), 3 },
+        { typeof(ushort), 4 },
+        { typeof(int), 5 },
+        { typeof(uint), 6 },
+        { typeof(float), 7 },
+        { typeof(double), 8 },
+        { typeof(DateTime), 8 },
+        { typeof(string), 9 },
+    };
+
+    /// <summary>
     /// Raw reply bytes; reads index straight into this array, so reading past its end throws.
     /// </summary>
     private readonly byte[] _return;
@@ -56,16 +77,17 @@
     private void NextValue(byte typ)
     {
         int len = 0;
-        // The tag is consumed even when it does not match, so a mismatch leaves pos one byte
-        // further on.
+        // The tag is only consumed when it matches, so after a mismatch pos still points at it and
+        // the value can be read as the type it has.
         byte typr = this._return[this.pos];
+        if (typr != typ)
+        {
+            // The message gives the expected tag, then the tag found.
+            throw new Exception("Wrong TYPE Soll:" + typ + " Ist:" + typr);
+        }
+
         this.pos++;
         this.posData = this.pos;
-        if (typr != typ)
-        {
-            // The message gives the expected tag, then the tag found.
-            throw new Exception("Wrong TYPE Soll:" + typ + " Ist:" + typr);
-        }
 
         // Tags 1–2 are one byte, 3–4 two, 5–7 four and 8 eight; any other tag below 9 skips no
         // bytes.
@@ -121,11 +143,20 @@
     /// </summary>
     public T Next<T>()
     {
+        // NextIs uses the same table, so both agree on which tag belongs to which type.
+        if (!TypeTags.TryGetValue(typeof(T), out byte typ))
+        {
+            // Any other T is rejected before anything is read, so the position does not move.
+            throw new Exception("Wrong TYPE");
+        }
+
+        // Throws on a wrong tag and leaves the position on it; otherwise posData is at the value.
+        this.NextValue(typ);
+
         object val;
         if (typeof(T) == typeof(sbyte))
         {
             // Signed byte
-            this.NextValue(1);
             // Widened to short so the unsigned byte can be shifted into the signed range, for
             // example 200 becomes 200 − 256 = −56.
             short tmpVal = this._return[this.posData];
@@ -138,54 +169,45 @@
         }
         else if (typeof(T) == typeof(byte))
         {
-            this.NextValue(2);
             val = this._return[this.posData];
         }
         else if (typeof(T) == typeof(bool))
         {
-            this.NextValue(2);
             // Tag 2 is shared with byte, and only a value of exactly 1 counts as true.
             val = this._return[this.posData] == 1;
         }
         else if (typeof(T) == typeof(short))
         {
-            this.NextValue(3);
             // BitConverter reads in the running platform's byte order.
             val = BitConverter.ToInt16(this._return, this.posData);
         }
         else if (typeof(T) == typeof(ushort))
         {
-            this.NextValue(4);
             val = BitConverter.ToUInt16(this._return, this.posData);
         }
         else if (typeof(T) == typeof(int))
         {
-            this.NextValue(5);
             val = BitConverter.ToInt32(this._return, this.posData);
         }
         else if (typeof(T) == typeof(uint))
         {
-            this.NextValue(6);
             val = BitConverter.ToUInt32(this._return, this.posData);
         }
         else if (typeof(T) == typeof(float))
         {
-            this.NextValue(7);
             val = BitConverter.ToSingle(this._return, this.posData);
         }
         else if (typeof(T) == typeof(double))
         {
-            this.NextValue(8);
             val = BitConverter.ToDouble(this._return, this.posData);
         }
         else if (typeof(T) == typeof(string))
         {
-            this.NextValue(9);
             val = this.valueStr;
         }
-        else if (typeof(T) == typeof(DateTime))
-        {
-            this.NextValue(8);
+        else
+        {
+            // DateTime is the only type of the table left here; it shares tag 8 with double.
             double ts = BitConverter.ToDouble(this._return, this.posData);
             // A value that the Equal helper matches to 0 becomes DateTime.MinValue; any other
             // value is read as an OLE Automation date.
@@ -193,11 +215,6 @@
                 ? DateTime.MinValue 
                 : DateTime.FromOADate(ts);
         }
-        else
-        {
-            // Any other T is rejected before anything is read, so the position does not move.
-            throw new Exception("Wrong TYPE");
-        }
 
         return (T)val;
     }
@@ -208,9 +225,20 @@
     /// </summary>
     public string NextAsString()
     {
+        // The invariant culture keeps a dot as the decimal point, so a float 1.5 becomes "1.5"
+        // whatever the current culture is. The null of an unknown tag becomes an empty string.
+        return Convert.ToString(this.NextAsObject(), CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Returns the next value in the type its tag stands for, or null for an unknown tag. The
+    /// shared tags 2 and 8 give a byte and a double.
+    /// </summary>
+    public object NextAsObject()
+    {
         object val;
-        // The type is chosen from the next tag without moving past it. An unknown tag returns an
-        // empty string and moves to the end, since the length of its value is not known.
+        // The type is chosen from the next tag without moving past it. An unknown tag returns
+        // null and moves to the end, since the length of its value is not known.
         switch (this._return[this.pos])
         {
             case 1:
@@ -246,9 +274,7 @@
                 break;
         }
 
-        // The invariant culture keeps a dot as the decimal point, so a float 1.5 becomes "1.5"
-        // whatever the current culture is.
-        return Convert.ToString(val, CultureInfo.InvariantCulture);
+        return val;
     }
 
     /// <summary>
@@ -258,6 +284,19 @@
     {
         // True while pos still points inside the data.
         return this._return.Length > this.pos;
+    }
+
+    /// <summary>
+    /// Tells whether the next value has the tag that Next&lt;T&gt; expects, without reading it.
+    /// </summary>
+    public bool NextIs<T>()
+    {
+        // False at the end of the data and for a type that Next<T> cannot read. Only the tag is
+        // checked: tag 2 fits byte as well as bool, tag 8 double as well as DateTime, and a number
+        // cut off by the end of the data still makes Next<T> throw.
+        return this.MoreData()
+            && TypeTags.TryGetValue(typeof(T), out byte typ)
+            && this._return[this.pos] == typ;
     }
 
     /// <summary>
